The frequency input selector offers corrected conductivity whenever conductivity is measured, even on a device whose temperature sensor is set to No. Corrected conductivity refers the reading to a reference temperature, so without a temperature it has nothing to work from, and the user can assign an output to a value that cannot be meaningful. Offer it only when conductivity is measured and a temperature sensor is present. Every other item keeps its present condition.

The selector decides which items it offers from a few conditions. Items 3 and 4, conductivity and corrected conductivity, both take the single flag `conductivity`, which is true when the measurement is present (33138), switched on (33006) and the product line is not 3332. Temperature, item 5, takes its own flag, which is true for any `temperatureSensor` value other than 32979, meaning No. The two flags never meet, so item 4 ignores the sensor completely.

That is wrong for corrected conductivity. It is the measured conductivity converted to a reference temperature, so it depends on two inputs, not one. The class summary carries the same mistake, since it groups 3 and 4 under the one condition that conductivity is measured. The code does what the summary says, so both have to change together or the next reader will take the new behaviour for a slip.

Take a device with the measurement available at 33138, enabled at 33006, a product line other than 3332 and the sensor at 32979. Today items 3 and 4 are valid and item 5 is not, so the list drops temperature yet still offers a value derived from it. Afterwards only item 3 of those three is valid. With the same inputs but any sensor value other than 32979, all three are valid both before and after. With conductivity switched off and a sensor present, only item 5 is valid, again as now.

The smallest fix would be to put the sensor comparison directly into the call for item 4, but that call runs before `CheckArgument(temperatureSensor)`, so it would read an argument that has not been checked yet. Moving the sensor check above item 3 would avoid that, but then plain conductivity would also wait on an argument it has no use for. I prefer to leave item 3 where it is and decide item 4 once the `temperature` flag exists. Items 4 and 5 are the two that need a temperature, so a small private method sets them together and gives the reason a place to be written down. The calls still run in the order 3, 4, 5, and all of them come before the `EDDEnumerationlist` attribute check.

I reuse the existing flag for the sensor instead of listing accepted sensor codes. Any value other than No counts as a temperature source for item 5, and item 4 should agree with that, otherwise the list could contradict itself in a new way. A device that already has corrected conductivity selected while its sensor is No will now hold a value whose item is invalid. The same can already happen to item 3 when conductivity is turned off, so the framework probably copes, but that still has to be checked.

The class is attached to its parameter by type through a `DependencyAttribute`, and neither its name nor its arguments change, so that declaration stays as it is. A test should pin down the four combinations of conductivity and sensor for items 3, 4 and 5, the decisive one being conductivity measured with the sensor at 32979. It should also confirm that items 6 and 7 still follow only `swOptions`.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Shown and printed in Frequency mode (33307). Writable only while locking bits 0x0100 and 0x0200
-    /// of STD_LockingState_1 are both clear. Offered items: conductivity and corrected conductivity (3,
-    /// 4) while conductivity is measured; temperature (5) with a temperature sensor (not No, 32979);
-    /// noise and coil current shot time (6, 7) with Heartbeat Monitoring (0x4000).
+    /// of STD_LockingState_1 are both clear. Offered items: conductivity (3) while conductivity is
+    /// measured; temperature (5) with a temperature sensor (not No, 32979); corrected conductivity (4)
+    /// only when both of these hold; noise and coil current shot time (6, 7) with Heartbeat Monitoring
+    /// (0x4000).
     /// </summary>
     public class PFS_FrequencyInputSelector_1_GlobalDep : AttributeDependency
     {
@@ -37,15 +38,24 @@
             // Conductivity needs the measurement present (Yes, 33138), switched On (33006) and a product line other than V316-00 (3332).
             bool conductivity = conductivityAvailable.Value == 33138 && conductivityEnable.Value == 33006 && productLine.Value != 3332;
             local.SetItemValidity(3, conductivity);
-            local.SetItemValidity(4, conductivity);
             calcInfo.CheckArgument(temperatureSensor);
             bool temperature = temperatureSensor.Value != 32979;
-            local.SetItemValidity(5, temperature);
+            SetTemperatureItems(local, conductivity, temperature);
             calcInfo.CheckArgument(swOptions);
             bool heartbeatMonitoring = (swOptions.Value & 0x4000) == 0x4000;
             local.SetItemValidity(6, heartbeatMonitoring);
             local.SetItemValidity(7, heartbeatMonitoring);
             calcInfo.CheckAttribute(local, "EDDEnumerationlist");
         }
+
+        /// <summary>
+        /// Sets the items that need a temperature: corrected conductivity (4), which refers the measured
+        /// conductivity to a reference temperature and so needs both, and temperature (5) itself.
+        /// </summary>
+        private static void SetTemperatureItems(EDDEnumerated16DataObject local, bool conductivity, bool temperature)
+        {
+            local.SetItemValidity(4, conductivity && temperature);
+            local.SetItemValidity(5, temperature);
+        }
     }
 }
